When a skill_0 hit reads its damage values and the sv0 or sv1 list for the character is wrong, all we get is a bare index or number format exception. Nothing says which list was at fault, which character row it came from, or which sManager entry was used, so a table mistake takes guesswork to trace. We want the console to state those facts, and how many values the list holds, whenever a value cannot be used, for hits on players and on objects. Hits with good data should stay quiet, and damage and failure behaviour must not change.

A hit turns table text into two numbers, t0 from sv0 and t1 from sv1. Each decoded string is split on commas into f_str. If there is more than one piece, the decoded sManager entry minus one selects which piece goes through Convert.ToSingle; a single value applies whatever the entry is. The same steps appear for player targets and again for objects.

Two kinds of bad data break this. An entry outside the list makes the array access throw IndexOutOfRangeException, and a piece that is not a number makes Convert.ToSingle throw FormatException. Neither exception knows anything about the game: it does not say whether sv0 or sv1 was being read, for which PlayerInfo row, or with which entry. The expressions are long and nearly identical, so even a stack trace leaves most of the work to whoever is maintaining the table.

I want the message produced just before the read, where the split list is already in f_str. One private helper takes the column name, nn and the list, and is called after each of the four splits. It works out the same index as the read does, checks it against the list length, then checks that the piece parses. If either check fails, it logs one error carrying the column, the row, the entry and the number of values. I pass the component as the log context, so selecting the console line leads to the object in the scene.

The duplicated lookup tempts me to fold all four reads into one method and report from inside it. That would be tidier, but it rewrites the damage path for the sake of a log line, and I would rather keep the arithmetic exactly where it is. Catching the exception around the reads is the other option, but then I would have to choose between rethrowing and carrying on with a zero. Carrying on would quietly send wrong damage. So the helper only reports, and the original read still throws.

Take the list "10,20,30". With entry 2 the index is 1, t0 becomes 20 today, and it still becomes 20 afterwards with nothing logged. With entry 4 the index is 3, and today that gives only the index exception. Afterwards, for row 3, the console first shows "ps_0_0: cannot read sv0[0] for skill_0, no value at that entry (PlayerInfo[0] = 3, sManager[0] = 4, values in list: 3)", and then the same exception follows. With "10,abc,30" and entry 2, the reason reads "the value is not a number" ahead of the format exception.

There are a few edges to respect. An entry of 0 gives index -1, so the lower bound matters as much as the upper one. For a single value the helper must not touch sManager at all, because the read does not either, and a strange entry there is harmless. An empty decoded string splits into one empty piece, which fails to parse and is reported as such. For the parse check I use float.TryParse without a format argument, since it follows the current culture just as Convert.ToSingle does on a string; a fixed culture could complain about text that the game accepts.

The message deliberately leaves out the offending text. The table strings are held encoded, and the column, row and entry are enough to find the cell. Volume should not be a worry either: each message comes directly before an exception that is thrown today anyway, so it adds at most one line for each of those.

A test should pin down that a valid list logs nothing and yields the same t0 and t1, that entries 0 and 4 against three values each log one error naming the right column, and that the exception still surfaces afterwards. Both target kinds need covering, because each has its own calls. The scene setup refers to ps_0_0 only by type for p_0.sObj[0], so a private method on the component does not affect it.

@@ -33,6 +33,42 @@
         p_ctr = transform.parent.parent.parent.GetComponent<PlayerController>();
     }
 
+    /// <summary>
+    /// Logs an error when the value a hit is about to read from a decoded sv0 or sv1 list cannot be
+    /// used, because the sManager entry points outside the list or the text there is not a number.
+    /// It only reports: the read that follows still throws.
+    /// </summary>
+    void ReportUnusableValue(string column, int nn, string[] values)
+    {
+        // A single value applies whatever the entry is, so sManager is read only for a longer list.
+        int index = 0;
+        string source = "single value";
+        if (values.GetLength(0) > 1)
+        {
+            int entry = DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[nn]);
+            index = entry - 1;
+            source = "sManager[" + nn + "] = " + entry;
+        }
+
+        string problem = null;
+        float parsed;
+        if (index < 0 || index >= values.GetLength(0))
+        {
+            problem = "no value at that entry";
+        }
+        else if (!float.TryParse(values[index], out parsed))
+        {
+            problem = "the value is not a number";
+        }
+
+        if (problem != null)
+        {
+            int row = Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0]);
+            Debug.LogError("ps_0_0: cannot read " + column + "[" + nn + "] for skill_0, " + problem
+                + " (PlayerInfo[0] = " + row + ", " + source + ", values in list: " + values.GetLength(0) + ")", this);
+        }
+    }
+
     void Update()
     {
         if (timer > 0)
@@ -86,6 +122,8 @@
                             // value or a comma list.
                             string[] f_str = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[nn]), ",");
                             float t0 = 0;
+                            // Names the list and entry in the console before a bad one throws below.
+                            ReportUnusableValue("sv0", nn, f_str);
                             // With several values, the decoded sManager entry minus one picks the
                             // value, so for "10,20,30" with entry 2, index 1 gives 20. A single
                             // value applies whatever the entry is.
@@ -100,6 +138,7 @@
                             // The scaling value t1 is chosen from sv1 in the same way.
                             f_str = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[nn]), ",");
                             float t1 = 0;
+                            ReportUnusableValue("sv1", nn, f_str);
                             if (f_str.GetLength(0) > 1)
                             {
                                 t1 = Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[nn]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[nn]) - 1]);
@@ -151,6 +190,7 @@
                     int nn = 0;
                     string[] f_str = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[nn]), ",");
                     float t0 = 0;
+                    ReportUnusableValue("sv0", nn, f_str);
                     if (f_str.GetLength(0) > 1)
                     {
                         t0 = Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[nn]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[nn]) - 1]);
@@ -161,6 +201,7 @@
                     }
                     f_str = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[nn]), ",");
                     float t1 = 0;
+                    ReportUnusableValue("sv1", nn, f_str);
                     if (f_str.GetLength(0) > 1)
                     {
                         t1 = Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[nn]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[nn]) - 1]);
